A preview provider that wants to show part of a value, such as the first element of a collection, has to format that nested value through the same service. Doing so today replaces the state of the preview already in progress, so the outer value can end up with the text or styling of the nested one. A value that refers back to itself also recurses without end.

Nested formatting should leave the outer preview intact. Providers should also be able to get a nested value's preview as plain text. Only four levels should consult providers; deeper values should show the raw debugger value, unstyled.

The service keeps one `RuntimeContext` in the `_Context` field. `GetContext` creates it on first use and then calls `SetValues` on the same object for every formatting call. `GetFormattedValue` passes that object to `GetDisplayValue` and then to `Format`, and both hand it on to the providers. This works only as long as one formatting call finishes before the next one starts.

Nothing guarantees that. The service is reachable from anywhere through the public static `CodeRush.DebugVisualizer` property, so a provider can call `GetFormattedValue` for a nested value while the service is still waiting for that provider to answer. That is the natural way to preview a collection or a wrapper object, because the nested value deserves the same treatment as a top-level one. The nested call runs `SetValues` on the shared object, and when it returns, the outer call continues with the nested value's data in its hands.

Take a list whose raw debugger value is "Count = 3" and which is marked as modified. A display-text provider formats the first element, whose raw value is "7" and which is not modified, and then decides to supply no text of its own. If no later provider supplies text either, `GetDisplayValue` falls back to `context.RuntimeValue.Value`. Today that expression yields "7", so the list is previewed as its own first element. With a separate context for each call it yields "Count = 3".

The fault is less visible when the provider does return text. Suppose it returns "3 items". The text is right, but `Format` then passes the format providers a context that describes the element, with `isModified` false. Any provider that highlights modified values probably leaves the list plain. Once the outer call keeps its own context, the format providers receive the list with `isModified` true.

The most direct cure is to create a new `RuntimeContext` for each call and drop the field. That fixes both cases above, and the cost is one small object per preview. Restoring the old values after a nested call would be the alternative, but it means calling `SetValues` again with remembered arguments, and a provider could still observe the wrong state in between. Separate objects avoid the question altogether.

A fresh context does not help with values that refer to themselves. A provider that previews a node by formatting the next node never finishes on a circular list, and the recursion ends in a stack overflow, which a `catch` block cannot handle. Since I want nested formatting to be something providers can rely on, the service has to bound it. It is the only place that sees every level, whichever providers are involved.

I therefore represent each formatting call as a `PreviewPass`. It owns the context, knows the pass it is nested in, and counts its depth from 1. The constructor makes the pass current and `Dispose` makes the outer pass current again, so a `using` block restores the right state even when a provider throws. The constructor builds the context before it touches the current pass, so a failure while wrapping the value leaves nothing behind.

The current pass is a `[ThreadStatic]` field. An ordinary field would let two threads that format values at the same time count each other's passes as nesting, and a thread could then lose its providers for no reason. A nested call made from another thread counts as an outermost one there, which I accept: providers are called synchronously, so ordinary recursion stays on one thread.

I considered detecting cycles by comparing runtime values instead of counting levels. The debugger may well hand out a new `IRuntimeValue` each time the same object is reached, so reference comparison could miss a real cycle. A depth limit needs no assumption about identity. I set `MaxDepth` to 4, which leaves room for a collection of small objects and also limits the work when several elements are formatted at each level.

Beyond that depth, `GetDisplayValue` returns the raw debugger value without asking any provider, and `Format` returns the text in the default font and colour. Since no provider runs there, no further nesting can start. I prefer this to returning an empty result, because the outer text would then have an unexplained gap, and to throwing, because a circular structure is ordinary data while debugging.

Display-text providers have another need. They return a string, while `GetFormattedValue` returns a sequence of styled runs, so they would have to take the styled result apart again. `GetDisplayText` gives them the text alone, through the same provider selection, and skips the styling work. With it, a node provider that returns "Node -> " followed by the text of the next node gives "Node -> Node -> Node -> Node -> {Node}" for a node that points to itself and has the raw value "{Node}": four passes ask the provider and the fifth supplies the raw value.

`GetDisplayText` returns an empty string for a null value and also when the raw value is null, so callers can concatenate or test its result without a special case. I put it on the service class only. Adding it to `IDebugVisualizerEngine` would oblige every other implementer of that interface to supply it, and the providers that need it can already reach the class.

For a preview that involves no nesting, the results stay as they are. The depth is 1, the providers are asked under the same conditions, a `RuntimeValue` is still stored as is while any other `IRuntimeValue` is wrapped, and `fallbackValue` is used in the same cases. The check for styled runs stays inside the `using` block, so if `FormattedValues` is computed on demand, that first enumeration still happens while the pass is current. The comments that describe one reused context become false, so they have to change too.

Tests should use a provider that formats a nested value and then supplies no text, and check that the outer raw value comes back. A second test should check that format providers see the outer value after a nested call. A self-referencing value should produce exactly four provider levels followed by the raw text, for both plain and styled output. Finally, a provider that throws inside a nested call should leave the next top-level preview with its providers still consulted, which pins down the restoring of the current pass.

@@ -1,8 +1,10 @@
 /*
  * Produces the styled text shown as a debugger expression preview. GetFormattedValue loads the
- * value into one reused RuntimeContext, asks the display-text providers in ascending Priority
+ * value into a RuntimeContext of its own, asks the display-text providers in ascending Priority
  * order for a replacement string, then lets every applicable display-format provider style that
  * string in turn. If that yields nothing, it returns a supplied fallback or an empty sequence.
+ * Providers may call back into the service to preview nested values: every call is a separate
+ * PreviewPass, and passes nested too deeply show the raw debugger value without any provider.
  * Provider lists are rebuilt from the registered plug-in extensions on every call, and expression
  * evaluation goes to a single static engine assigned through the Engine setter.
  */
@@ -26,10 +28,11 @@
 	public sealed class DebugVisualizerServices : Service, IDebugVisualizerEngine
 	{
 		/// <summary>
-		/// The single context given to providers; GetContext overwrites it on every formatting
-		/// call, so providers shouldn't keep it past the call.
-		/// </summary>
-		private RuntimeContext _Context;
+		/// The innermost formatting call running on this thread, or null when there is none. A
+		/// provider that formats a nested value starts another pass on top of it.
+		/// </summary>
+		[ThreadStatic]
+		private static PreviewPass _CurrentPass;
 		private static IDebugVisualizerEngine _Engine;
 
 		internal DebugVisualizerServices() : base()
@@ -141,19 +144,23 @@
 
 		/// <summary>
 		/// A null runtimeValue, empty display text or formatting with no runs falls through to
-		/// fallbackValue, or to an empty sequence when that is null.
+		/// fallbackValue, or to an empty sequence when that is null. Providers may call this for a
+		/// nested value while they are being asked about an outer one; the outer call keeps its own
+		/// context.
 		/// </summary>
 		public IEnumerable<FormattedString> GetFormattedValue(IRuntimeValue runtimeValue, bool isModified, bool isConclusiveBoolean, bool hasSideEffects, FormattedStringFont defaultFont, Colors defaultColor, FormattedString fallbackValue)
 		{
 			if (runtimeValue != null)
 			{
-				RuntimeContext context = GetContext(CurrentLanguage, runtimeValue, isModified, isConclusiveBoolean, hasSideEffects);
-				string displayValue = GetDisplayValue(context);
-				if (!string.IsNullOrEmpty(displayValue))
+				using (PreviewPass pass = new PreviewPass(CurrentLanguage, runtimeValue, isModified, isConclusiveBoolean, hasSideEffects))
 				{
-					IEnumerable<FormattedString> result = Format(context, displayValue, defaultFont, defaultColor);
-					if (result != null && result.Any())
-						return result;
+					string displayValue = GetDisplayValue(pass);
+					if (!string.IsNullOrEmpty(displayValue))
+					{
+						IEnumerable<FormattedString> result = Format(pass, displayValue, defaultFont, defaultColor);
+						if (result != null && result.Any())
+							return result;
+					}
 				}
 			}
 			if (fallbackValue != null)
@@ -170,14 +177,31 @@
 		}
 
 		/// <summary>
+		/// The text GetFormattedValue would style for this value, without the styling. Meant for
+		/// display-text providers that build their own text from nested values. The result is
+		/// empty, never null, when there is nothing to show.
+		/// </summary>
+		public string GetDisplayText(IRuntimeValue runtimeValue, bool isModified, bool isConclusiveBoolean, bool hasSideEffects)
+		{
+			if (runtimeValue == null)
+				return string.Empty;
+			using (PreviewPass pass = new PreviewPass(CurrentLanguage, runtimeValue, isModified, isConclusiveBoolean, hasSideEffects))
+				return GetDisplayValue(pass) ?? string.Empty;
+		}
+
+		/// <summary>
 		/// The first available provider returning non-empty text wins; e.g. if the Priority 50
 		/// provider isn't available and the 100 one returns "3 items", that is the result.
-		/// Otherwise the raw debugger value is used.
-		/// </summary>
-		private string GetDisplayValue(RuntimeContext context)
-		{
-			if (context == null)
-				throw new ArgumentNullException("context");
+		/// Otherwise the raw debugger value is used, as it is when the pass is nested too deeply
+		/// to ask the providers at all.
+		/// </summary>
+		private string GetDisplayValue(PreviewPass pass)
+		{
+			if (pass == null)
+				throw new ArgumentNullException("pass");
+			RuntimeContext context = pass.Context;
+			if (!pass.UsesProviders)
+				return context.RuntimeValue.Value;
 			ExpressionPreviewDisplayValueProviderBase[] providers = DisplayValueProviders;
 			if (providers == null || providers.Length == 0)
 				return context.RuntimeValue.Value;
@@ -194,16 +218,19 @@
 		/// <summary>
 		/// Every available format provider runs on the same FormattableString in priority order, so
 		/// later ones can override earlier styling. The empty-text check is why GetFormattedValue
-		/// skips empty display values.
-		/// </summary>
-		private IEnumerable<FormattedString> Format(RuntimeContext context, string displayText, FormattedStringFont defaultFont, Colors defaultColor)
-		{
-			if (context == null)
-				throw new ArgumentNullException("context");
+		/// skips empty display values. A pass nested too deeply gets the default font and color.
+		/// </summary>
+		private IEnumerable<FormattedString> Format(PreviewPass pass, string displayText, FormattedStringFont defaultFont, Colors defaultColor)
+		{
+			if (pass == null)
+				throw new ArgumentNullException("pass");
 			if (string.IsNullOrEmpty(displayText))
 				throw new ArgumentException("displayText");
 
+			RuntimeContext context = pass.Context;
 			FormattableString result = new FormattableString(displayText, defaultFont, defaultColor);
+			if (!pass.UsesProviders)
+				return result.FormattedValues;
 			ExpressionPreviewDisplayFormatProviderBase[] providers = DisplayFormatProviders;
 			if (providers == null || providers.Length == 0)
 				return result.FormattedValues;
@@ -217,18 +244,66 @@
 		}
 
 		/// <summary>
-		/// A RuntimeValue is stored as is; any other IRuntimeValue is wrapped in one.
-		/// </summary>
-		private RuntimeContext GetContext(string language, IRuntimeValue runtimeValue, bool isModified, bool isConclusiveBoolean, bool hasSideEffects)
-		{
-			if (_Context == null)
-				_Context = new RuntimeContext();
-			RuntimeValue value = runtimeValue as RuntimeValue;
-			if (value != null)
-				_Context.SetValues(language, value, isModified, isConclusiveBoolean, hasSideEffects);
-			else
-				_Context.SetValues(language, new RuntimeValue(runtimeValue), isModified, isConclusiveBoolean, hasSideEffects);
-			return _Context;
+		/// One formatting call. It owns the context its providers are given, so a provider can
+		/// format a nested value and still find its own context unchanged afterwards. Dispose it on
+		/// the thread that created it, the innermost pass first; a using block does both.
+		/// </summary>
+		private sealed class PreviewPass : IDisposable
+		{
+			/// <summary>
+			/// The deepest pass that still asks the providers; the outermost pass has depth 1.
+			/// Without a limit, a value that refers back to itself would be formatted endlessly.
+			/// </summary>
+			private const int MaxDepth = 4;
+
+			private readonly RuntimeContext _Context;
+			private readonly PreviewPass _OuterPass;
+			private readonly int _Depth;
+
+			public PreviewPass(string language, IRuntimeValue runtimeValue, bool isModified, bool isConclusiveBoolean, bool hasSideEffects)
+			{
+				_Context = CreateContext(language, runtimeValue, isModified, isConclusiveBoolean, hasSideEffects);
+				_OuterPass = _CurrentPass;
+				_Depth = _OuterPass == null ? 1 : _OuterPass._Depth + 1;
+				// Becomes current last, so a failure above leaves the outer pass in place.
+				_CurrentPass = this;
+			}
+
+			/// <summary>
+			/// Belongs to this pass alone; nested passes never change it.
+			/// </summary>
+			public RuntimeContext Context
+			{
+				get { return _Context; }
+			}
+
+			/// <summary>
+			/// False once the pass is nested too deeply. No provider runs then, so no further
+			/// pass can start below this one.
+			/// </summary>
+			public bool UsesProviders
+			{
+				get { return _Depth <= MaxDepth; }
+			}
+
+			public void Dispose()
+			{
+				_CurrentPass = _OuterPass;
+			}
+
+			/// <summary>
+			/// A RuntimeValue is stored as is; any other IRuntimeValue is wrapped in one.
+			/// </summary>
+			private static RuntimeContext CreateContext(string language, IRuntimeValue runtimeValue, bool isModified, bool isConclusiveBoolean, bool hasSideEffects)
+			{
+				RuntimeContext context = new RuntimeContext();
+				RuntimeValue value = runtimeValue as RuntimeValue;
+				if (value != null)
+					context.SetValues(language, value, isModified, isConclusiveBoolean, hasSideEffects);
+				else
+					context.SetValues(language, new RuntimeValue(runtimeValue), isModified, isConclusiveBoolean, hasSideEffects);
+				return context;
+			}
 		}
 
 		private static IComparer<ExpressionPreviewProviderBase> _Comparer = new ExtensionComparer();
